Every kind of procedural placement request draws on the same small pool of GPU slots, and the only thing that holds a request back is that pool being full. A kind with many waiting requests can therefore take every slot and keep the others waiting. Whoever creates a request type should be able to state, optionally, how many GPU slots its requests may hold at once. A request over that number simply keeps waiting and can be processed later, as already happens when the pool is full. Types that state nothing must behave as they do today.

ProcessRequest has a single gate before it takes a GPU slot: HasSpace on gpuRequests. If the pool has a free slot, the request gets it, whatever its type. The type is not consulted at all, although every request carries one and RequestType exists to tell kinds of request apart.

That matters because the pool is shared. The terrain density map loader creates one request type, and the procedural density map module creates another from its container ID. The streamer walks the request pool and passes to ProcessRequest only waiting requests of the type it is serving. So whichever type is served first in a frame can drain the slots, and the one served later finds HasSpace false. If the first type always has a backlog, the second can be held back for as long as that backlog lasts.

Take a pool created with maxConcurrentComputeCount at 4, with six waiting requests of type A offered first and two of type B after them. Under the present condition the first four A requests take all four slots, the other two A requests do nothing, and both B requests do nothing. If A is given a limit of 3, its first three calls see 0, 1 and 2 slots held and go through. The fourth sees 3, and 3 < 3 is false, so it stays waiting. The first B request then gets the remaining slot, and the second waits because the pool really is full.

I want the limit to be set where the type is made. CreateRequestType is the one place callers already go through to build a type, and an optional second argument there leaves every existing call compiling with the same meaning. Zero stands for no limit, which is also what a RequestType built by hand or left at default carries, so nothing becomes restricted by accident.

The alternative is a table of limits keyed by hash code and set through a separate call. That would add a static that needs creating and disposing along with the pools, and an ordering question, since the terrain type is a static readonly field that may well be built before Initialize runs. Keeping the number inside RequestType avoids both. The request holds its type as a struct, as the Initialize loop shows by writing into it through the request pointer, so the limit should arrive with the launch. I still have to check that LaunchRequest copies the whole type and not just the hash.

AreEquals must keep comparing only hashCode. The streamer uses it to pick its requests, and identity by name is what the struct's comment promises. One consequence follows: two types created from the same name with different limits are the same type for counting, yet each request is judged against the limit it was launched with. With limits of 2 and 5 and three slots held, a request carrying 2 waits and one carrying 5 proceeds. That is predictable enough, and I put it in the field's comment as the number being no part of the identity.

For the count I prefer to look at the pool instead of keeping a running counter. A counter would need raising when a slot is taken and lowering on every path that gives one back, and the header says FinalizeRequest frees the slot while ResolveRequest also tears requests down. Missing one path would shrink a type's share for good. The gpuAllocation index already says whether a request holds a slot, so counting requests whose index differs from uint.MaxValue and whose type matches gives the answer from the data itself.

Free entries in the request pool must not be counted. Initialize gives each of them an Invalid gpuAllocation, and an entry that is released later should end up the same way, so they drop out even if an old hash is still stored there. In the same loop only type.hashCode is cleared today. With a second field that would leave the limit holding whatever the memory contained, so the whole type should be set to default.

A finished request whose instances have not been copied out yet still holds its slot, and I count it deliberately. The scarce thing is the slot with its buffers, not the compute work, so a type limited to 2 with two results waiting for upload gets no third slot until one is given back. The readback code calls FinalizeRequest with false on a failure path; whether the slot is really returned in that case still has to be checked, because a slot that stayed taken would now weigh on its own type as well as on the pool.

The cost is one pass over the request pool per call, but only for types with a limit, since the zero test comes first, and only when the pool has space, since HasSpace is evaluated before it. The streamer may offer many waiting requests in a row, so a limited type with a long backlog repeats the pass. The loop merely compares two integers per entry, which I accept in exchange for having no counter to keep in step.

A limit above the pool size needs no special handling: HasSpace refuses first, so it acts like no limit. Being over the limit is not an error and should log nothing, because the request is meant to be offered again. The comment on ProcessRequest names only the missing free slot as a reason for doing nothing, and the header says the same, so both have to mention the second reason.

A test should pin the four-slot case above: with A limited to 3, exactly three A requests hold a slot and the first B request gets one. It should then give back one A slot and see a waiting A request accepted on the next call. A second case with no limit should show A taking all four. A third should check that types with the same name and different limits remain equal under AreEquals.

@@ -3,7 +3,8 @@
  * on the GPU. Initialize builds the populate pipeline, a fixed pool of CPU requests, per-layer
  * parameters and a smaller pool of GPU slots, each with its own instance buffer and two-element
  * count buffer. LaunchRequest puts a request in WaitForProcessing. ProcessRequest moves it to
- * Processing once a GPU slot is free, records the populate compute work and enqueues an async
+ * Processing once a GPU slot is free and its type is below its own slot limit, if it has one,
+ * then records the populate compute work and enqueues an async
  * readback of the count. A Processed request is read through GetProcessedRequestData, and
  * FinalizeRequest frees its GPU slot and marks it Uploaded. ResolveRequest removes any uploaded
  * batch and returns the slot to Available; every method shares the static pools, so Initialize
@@ -37,6 +38,18 @@
         {
             public int hashCode;
 
+            /// <summary>
+            /// Most GPU slots that requests of this type may hold at once; 0 means the type has no
+            /// limit of its own. The value travels with each launched request and is no part of
+            /// the type's identity.
+            /// </summary>
+            public uint maxConcurrentComputeCount;
+
+            public static bool HasComputeLimit(RequestType type)
+            {
+                return type.maxConcurrentComputeCount != 0;
+            }
+
             public static bool AreEquals(RequestType a, RequestType b)
             {
                 return a.hashCode == b.hashCode;
@@ -250,7 +263,7 @@
                 request->gpuAllocation = GraphicsIndexAllocator.AllocationHandle.Invalid;
                 request->state = RequestState.Available;
                 request->userData = 0;
-                request->type.hashCode = 0;
+                request->type = default;
                 request->instanceCount = 0;
             }
 
@@ -293,9 +306,18 @@
                    gpuRequests.allocator.count != 0;
         }
 
-        public static RequestType CreateRequestType(string name)
-        {
-            return new RequestType {hashCode = name.GetHashCode()};
+        /// <summary>
+        /// Builds a request type from its name. maxConcurrentComputeCount caps the GPU slots that
+        /// requests of this type hold at once, so that one type cannot take the whole slot pool;
+        /// left at 0, only the size of the pool limits it.
+        /// </summary>
+        public static RequestType CreateRequestType(string name, uint maxConcurrentComputeCount = 0)
+        {
+            return new RequestType
+            {
+                hashCode = name.GetHashCode(),
+                maxConcurrentComputeCount = maxConcurrentComputeCount
+            };
         }
 
         public static uint GetRunningRequestCount()
@@ -307,6 +329,37 @@
         public static uint GetTotalRequestCount()
         {
             return requests.allocator.count;
+        }
+
+        /// <summary>
+        /// Counts the GPU slots held by requests of one type. A request holds its slot until
+        /// FinalizeRequest or ResolveRequest frees it, so finished requests that still wait for
+        /// their upload are counted too.
+        /// </summary>
+        private static unsafe uint GetHeldComputeCount(RequestType type)
+        {
+            uint heldCount = 0;
+
+            for (int i = 0; i < requests.allocator.count; i++)
+            {
+                var request = requests.memory + i;
+
+                // Free pool entries carry an invalid GPU allocation, so they never count.
+                if (request->gpuAllocation.index != uint.MaxValue &&
+                    RequestType.AreEquals(request->type, type))
+                {
+                    heldCount++;
+                }
+            }
+
+            return heldCount;
+        }
+
+        private static bool IsBelowComputeLimit(RequestType type)
+        {
+            // The pool is only walked for types that have a limit.
+            return !RequestType.HasComputeLimit(type) ||
+                   GetHeldComputeCount(type) < type.maxConcurrentComputeCount;
         }
 
         public static unsafe Request* GetRequest(uint index)
@@ -400,14 +453,16 @@
         }
 
         /// <summary>
-        /// Records populate work for one request if a GPU slot is free; with no free slot nothing
-        /// happens and the request keeps its state, so a later call can process it.
+        /// Records populate work for one request if a GPU slot is free and the request's type is
+        /// below its own slot limit; otherwise nothing happens and the request keeps its state, so
+        /// a later call can process it.
         /// </summary>
         public static unsafe void ProcessRequest(CommandBuffer cmdBuffer,
             Request* request, ref ProceduralPlacementPopulate.InputData inputData, uint layerIndex,
             ProceduralPlacementQuality.LayerQuality layerQuality)
         {
-            if (GraphicsManagedPoolAllocator<GPURequest>.HasSpace(in gpuRequests))
+            if (GraphicsManagedPoolAllocator<GPURequest>.HasSpace(in gpuRequests) &&
+                IsBelowComputeLimit(request->type))
             {
                 // We can all we want, what we need is a free slot. 
                 var requestAllocation = GraphicsPoolAllocator<Request>.GetAllocationHandle(in requests, request);
